Reading a sales data search from XML does not stop at the search's own element. When the search sits inside a larger document, it carries on to the end of input, takes later settings as its own and leaves nothing for whoever reads next. Its parts are just as loose: ids placed directly under a list header can be lost or make the list swallow later settings, and other content of the target group is taken as search settings. Each read should stay inside its element and finish just after it. A reader that has not started should still be read to the end.

ReadXml is a single loop around reader.Read(), and the only thing that ends it is Read reporting the end of input. Nothing in the loop notices the end tag of the element the search was stored in. That is harmless when the search is the whole document, because the end of the element and the end of input nearly coincide. It stops being harmless as soon as the search is one element among others.

The contract of IXmlSerializable is that ReadXml receives the reader on the enclosing start element and leaves it just past the matching end element. XmlSerializer relies on that to continue with the next member or list item. This matters here because the program does hold searches inside other things: a saved filter carries a search next to an id, a name and a general flag. Whether such a filter is ever serialized as one document still has to be checked, but the type should not be what prevents it.

A small example shows the effect. Take a Filters element holding two Search elements, the first with FullText alpha, the second with FullText beta, and the reader on the first Search. Today the loop sets FullText to alpha, passes the end of the first Search as a non-element, steps into the second Search because its name is unrecognised, and sets FullText to beta. The first object ends up with beta and the reader is at the end of input, so a second object never gets its content.

With the read confined to the first Search, FullText stays alpha and the reader rests on whatever follows the first end tag. If the document is compact that is the second Search start tag, which the serializer can hand to the next object, and that one gets beta. A self-closing Search is the extreme case: at present the very first Read already leaves it and starts on its siblings, whereas it should leave the object untouched and simply be stepped over.

The id lists have the same weakness on a smaller scale. ReadIdList looks for an end element with the header's name, but ReadElementContentAsString has already moved the reader past Id, and the loop then calls Read again without looking at the node it landed on. That is fine when each Id sits in a wrapper, since the node skipped is the wrapper's end tag or whitespace. It is wrong when the ids stand directly under the header in compact XML.

Take SelectedPeriods with two adjacent Id elements, A and B. After A the reader is on the start tag of B, the loop's Read moves on to B's text, and the list comes back with A only. With just one Id it is worse: after A the reader is on the SelectedPeriods end tag, Read skips it, and the method keeps searching to the end of input. A FullText of alpha right after the list is never stored. Under the new code the two lists are A, B and A, and FullText becomes alpha.

TargetGroup is the third place. Once its Id is read, the reader is still inside TargetGroup and the settings loop goes on with the remaining children. If the group carried an InstitutionDetail of True after its Id, the search itself would take that value. When there is no Id, ReadToDescendant runs to the end of the group and the rest is ignored, so the present behaviour even depends on whether an id happens to be there. Only the id belongs to the search, and the rest of the group should be passed over in both cases.

All three are the same need, so I want one mechanism. XmlReader.ReadSubtree gives a reader that reports the end of input at the end of the current element, and closing it puts the outer reader on that element's end tag, however much of the content was consumed. One more Read on the outer reader then steps past it. I put this in a helper, ReadWithin, which also moves the inner reader onto the element itself first, so the callback starts in the same position as ReadXml does under a serializer.

The alternative the code suggests is to compare names, as ReadIdList does with its captured valueName, or to track Depth by hand. Names fail when an element of the same name is nested inside, and both approaches need every step to check whether the last call already moved onto the end tag. That is exactly the check that is missing today. With a subtree the existing loop keeps its condition and its readNext handling, and its end-of-input test becomes correct because the input itself is bounded.

One use must not change. A caller may hand ReadXml a freshly created reader that is not on any node yet, possibly over a fragment whose settings have no common root. ReadSubtree throws InvalidOperationException when the reader is not on an element, so I cannot apply it blindly, and calling MoveToContent first would confine a fragment to its first setting. When the node type is not Element I therefore run the settings loop directly on the given reader, and it goes on to the end of input as it does now.

That is also why I leave the default branch alone and only explain it better. Unrecognised elements are stepped into rather than skipped, and a document read from its start reaches its settings precisely because the root element falls into that branch. Skipping unknown elements whole would break that path, and it might also break documents with an extra wrapper. So a known name inside an unknown element of the search still counts as a setting.

The position after a list changes slightly and the loop has to agree with it. Until now ReadIdList returned with the reader on the header's end element and the next pass stepped over it. Now it returns on the node after the header, just as the string cases do. Since readNext is false after a handled case, that node is inspected before the next Read, so a setting directly after a list is not missed. The comments describing the old position need to follow.

Inside ReadIdList I keep the rule that any non-empty Id at any depth under the header counts, and make the advance explicit: after an Id the current node is examined next, otherwise the reader moves on. Self-closing Id elements are still ignored, and malformed ids still throw FormatException. A wrapped list gives the same ids in the same order as before. What is written does not change at all, so saved searches keep their form.

Tests should pin down two sibling searches in one document each keeping their own FullText, and the reader's position after the first. They should cover a self-closing search followed by a sibling, direct ids under a header with one and with two entries followed by another setting, and a TargetGroup with extra children both with and without an Id. A compact and an indented copy of each input is worthwhile, because whitespace nodes hide the list problem. Finally, a reader that has not started, over both a rooted document and a rootless fragment, should give the same result as today.

@@ -3,7 +3,9 @@
  * WriteXml emits scalar settings as elements, nests the target group id under TargetGroup and Id,
  * writes the two optional ids only when set and each id list only when it has entries. ReadXml
  * matches elements by name, so their order does not matter, and any setting without an element
- * keeps what the instance already held, such as the constructor defaults.
+ * keeps what the instance already held, such as the constructor defaults. Called with the reader
+ * on an element, ReadXml reads that element only and leaves the reader just past it, so a search
+ * can stand next to other content in a larger document.
  */
 namespace Dalnetix.Common.Service.Contract.Dto.SalesData
 {
@@ -102,20 +104,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Serializers call this with the reader on the enclosing element; only that element is
+        /// read and the reader ends up on the node after it. A reader that is not on an element,
+        /// such as one that has not started yet, is read to the end of its input.
+        /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                // There is no enclosing element to stay within, and the input may be a fragment
+                // whose settings have no common root.
+                ReadSettings(reader);
+                return;
+            }
+            ReadWithin(reader, ReadSettings);
+        }
+
+        /// <summary>
+        /// Hands readContent a reader that stands on the current element and reports the end of
+        /// input where that element ends, then moves the given reader past the element, however
+        /// much of it was read. The given reader must be on an element.
+        /// </summary>
+        private static void ReadWithin(XmlReader reader, Action<XmlReader> readContent)
+        {
+            using (var subtree = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its element; this puts it on the element itself.
+                subtree.Read();
+                readContent(subtree);
+            }
+            // Closing the subtree leaves the outer reader on the end element, or on the element
+            // itself when it is self-closing; one Read moves past either.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads every setting that follows the reader's current node, up to the end of input.
+        /// </summary>
+        private void ReadSettings(XmlReader reader)
         {
             var readNext = true;
             // When readNext is false the short-circuit skips Read, so the node a handled element
             // left the reader on is inspected; the loop ends only when Read reports the end of
-            // input.
+            // input, which for a reader from ReadWithin is the end of the enclosing element.
             while (!readNext || reader.Read())
             {
                 readNext = true;
                 // Self-closing elements are skipped, leaving the matching property unchanged.
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
-                    // ReadElementContentAsString in each case moves the reader past the element,
-                    // onto the next node, so that node is examined before reading again.
+                    // Every handled case, lists and TargetGroup included, moves the reader past its
+                    // element, onto the next node, so that node is examined before reading again.
                     reader.MoveToContent();
                     // Cleared before the switch because every handled case has already moved past
                     // its element; the default case sets it back.
@@ -171,16 +211,19 @@
                         case "InstitutionDetail":
                             InstitutionDetail = bool.Parse(reader.ReadElementContentAsString());
                             break;
-                        // The id is nested as TargetGroup/Id. When there is no Id child, continue
-                        // moves on and TargetGroupId stays as it was.
+                        // The id is nested as TargetGroup/Id. Without an Id inside, TargetGroupId
+                        // stays as it was. Anything else in the group describes the group, not
+                        // the search, and is passed over.
                         case "TargetGroup":
-                            if (!reader.ReadToDescendant("Id"))
+                            ReadWithin(reader, content =>
                             {
-                                continue;
-                            }
-                            // Throws FormatException on malformed text; the hyphenated form
-                            // WriteXml produces parses back.
-                            TargetGroupId = new Guid(reader.ReadElementContentAsString());
+                                if (content.ReadToDescendant("Id"))
+                                {
+                                    // Throws FormatException on malformed text; the hyphenated
+                                    // form WriteXml produces parses back.
+                                    TargetGroupId = new Guid(content.ReadElementContentAsString());
+                                }
+                            });
                             break;
                         // Must stay identical to the name WriteXml uses for NegativeSales, or the
                         // value is silently not read.
@@ -188,9 +231,8 @@
                             NegativeSales = bool.Parse(reader.ReadElementContentAsString());
                             break;
                         case "SelectedPeriods":
-                            // Replaces the constructor's list and leaves the reader on the
-                            // SelectedPeriods end element, which the next pass passes over as a
-                            // non-element.
+                            // Replaces the constructor's list and leaves the reader on the node
+                            // after the SelectedPeriods element, which the next pass inspects.
                             SelectedPeriods = ReadIdList(reader);
                             break;
                         case "GeoUnits":
@@ -224,6 +266,8 @@
                             break;
                         // Unrecognised elements are not skipped whole: Read steps into their
                         // children, and a child whose name matches a case is read as that setting.
+                        // A document read from its start reaches its settings this way, through
+                        // the root element.
                         default:
                             readNext = true;
                             break;
@@ -233,29 +277,33 @@
         }
 
         /// <summary>
-        /// Collects the text of each non-empty Id element until the end element named like the list
-        /// header, ignoring wrapper names. Example: GeoUnits holding two GeoUnitVO elements, each
-        /// with an Id, yields those two Guids in document order.
+        /// Collects the text of each non-empty Id element inside the list header the reader is on,
+        /// ignoring wrapper names, and moves the reader past the header. Example: GeoUnits holding
+        /// two GeoUnitVO elements, each with an Id, yields those two Guids in document order, and
+        /// so do two Id elements placed directly under GeoUnits.
         /// </summary>
         private static List<Guid> ReadIdList(XmlReader reader)
         {
-            // Captured first because Name changes as the reader moves through the children.
-            var valueName = reader.Name;
             var list = new List<Guid>();
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == valueName)
+            ReadWithin(reader, content =>
+            {
+                // Steps from the header onto its first child.
+                var hasNode = content.Read();
+                while (hasNode)
                 {
-                    break;
+                    if (content.NodeType == XmlNodeType.Element && !content.IsEmptyElement && content.Name == "Id")
+                    {
+                        // Reading the content already moves past Id, so the node it lands on,
+                        // which may be another Id, is examined without a further Read.
+                        list.Add(new Guid(content.ReadElementContentAsString()));
+                        hasNode = !content.EOF;
+                    }
+                    else
+                    {
+                        hasNode = content.Read();
+                    }
                 }
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Name == "Id")
-                {
-                    // Reading the content moves past Id; in WriteListContent's layout the next
-                    // node closes the wrapper or is whitespace, so the loop's Read skips nothing
-                    // needed.
-                    list.Add(new Guid(reader.ReadElementContentAsString()));
-                }
-            }
+            });
             return list;
         }
 
